A sign-in is remembered by a cookie that expires a fixed 14 days after the password was typed. Someone who uses the site every day is still signed out on day 14 and has to enter the password again, even though they never stopped using it. The remembered sign-in should instead count from the last use. A cookie that is close to expiring should be renewed for another full period whenever an accepted request carries it. Cookies that are expired, altered or missing should be treated exactly as they are today, and so should a mismatched session.

Today `Authenticate` builds the cookie inline. It sets `Expires` to `DateTime.Now.AddDays(14)` and stores the expiry ticks beside `CookieHash` of those ticks. `isAuthenticated` only reads that cookie back and never writes anything. When the session value is present, the method returns the comparison with `serverCookieHash` and does not look at the cookie. When the session value is absent, it accepts the cookie if the value splits into exactly two parts, the second part equals `CookieHash` of the first, and the ticks lie in the future. Nothing in either path ever moves the expiry, so the 14 days always count from the moment of sign-in.

That is why a regular user gets thrown out. Suppose someone signs in on day 0, so the cookie expires on day 14. If they come back on day 10 after their session has ended, the cookie path accepts them, and the expiry is still day 14. Their first request after day 14 returns false from the cookie branch, so they are sent back to the password form. How often they visited makes no difference.

I want a sliding window. Every accepted request looks at the cookie's remaining lifetime. If fewer than a set number of days are left, a fresh cookie for a full period goes out on the response. To avoid two copies of the cookie-building code, I'm moving it into one private helper, `IssueCookie`. `Authenticate` calls it, and so does the renewal. The helper keeps the same value format, the same local-time ticks, `HttpOnly`, and `Secure` taken from `Request.IsSecureConnection`. The stored format and the checks that read it therefore stay as they are. The lifetime becomes a constant, `COOKIE_LIFETIME_DAYS` = 14, so the sign-in cookie and the renewed cookie can't drift apart. The `Secure` comment now says the flag follows the request that issues the cookie. A renewed cookie is issued by an ordinary request, not by the sign-in, so that wording has to change.

The simplest version would renew on every accepted request. That adds a `Set-Cookie` header to every page, with no real gain. I'd rather renew only when less than `COOKIE_RENEW_DAYS_LEFT` = 7 days remain. An active user then gets at most one new cookie roughly every week. Taking the day-0 example: at day 3, 11 days remain, which is not below 7, so nothing is sent. At day 10, 4 days remain, so a new cookie goes out that expires on day 24. Without renewal, the day-10 visit leaves the expiry at day 14.

Renewing only in the cookie branch is not enough. Sessions usually outlive a single request, and while a session value is present the present code never touches the cookie. A user who keeps the session alive would never reach the cookie branch and never get a renewal. The cookie would expire behind their back, and they would be signed out the moment the session ended. So the session branch changes too. A mismatched session value still returns false straight away with no cookie work, as today. A matching one now also reads the cookie and renews it if it is due before returning true. The comment above that branch currently says the cookie is not looked at, which is no longer true, so I'm rewording it.

Both branches need the same verdict on the request cookie, so I'm moving that check into `ValidCookieExpiry`. It returns the expiry ticks of a present, genuine, unexpired cookie, or null otherwise. It keeps the order of the old expression: the length test, then the `CookieHash` comparison, then `long.Parse`, then the comparison with `DateTime.Now.Ticks`. The order matters. A value that isn't in our own format fails the hash test before `long.Parse` ever sees it. So a valid session carrying a junk cookie can't start throwing just because the session branch now reads the cookie.

`RenewCookieIfDue` takes the nullable ticks and does nothing for null. A valid session with a missing, altered or expired cookie therefore produces no new cookie, which matches today's behavior. I'm deliberately not issuing a cookie from a session alone. That would change who ends up holding a cookie, and the task is only about extending ones that already exist. The remaining lifetime is measured as `new DateTime(expiryTicks) - DateTime.Now`. That uses the same local-time ticks the cookie was written with, so the renewal decision and the expiry test agree on what "now" means.

The public surface stays as it is. `HomeController` still calls `Authenticate(model.Password)` and gets the same bool. The cookie and the session value are set in the same order as before. `RequiresAuthenticationAttribute` still calls `isAuthenticated()` and gets true in exactly the cases it gets true today. The only visible difference for a caller is the extra `Set-Cookie` on a response when renewal is due. Writing to `Response.Cookies` from inside the authorization check is probably fine, since the attribute runs before the action writes anything. I'll still check that nothing downstream clears the response cookies.

If `isAuthenticated` runs twice in one request, the second call could add the cookie again. ASP.NET probably mirrors cookies added to the response into the request collection, so the second call would most likely see the fresh expiry and skip renewal. Even if it didn't, a repeated header with an equivalent value does no harm. Changing `SuperUserPassword` still rejects both the session and every cookie, because `ValidCookieExpiry` fails the hash test. An old cookie is never renewed once the password has changed.

The header comment at the top of the class gets a sentence on renewal and the two constants. The `isAuthenticated` trailing comment gets a note that it renews the cookie. The `//value is the expiry's ticks...` remark, the ticks-are-local-time remark and the tampering remarks move into the new helpers; the ticks remark is adjusted where it named the old location, and the tampering remark gains a note that the hash test runs before `long.Parse`.

Tests should pin down the following. A cookie with 4 days left and no session yields true and one response cookie whose expiry is about 14 days out. A cookie with 11 days left yields true and no response cookie. A valid session plus a cookie with 4 days left renews. A valid session with no cookie yields true and no cookie. An expired or tampered cookie yields false with nothing issued. A mismatched session yields false without any response cookie.

@@ -3,8 +3,10 @@
  * session holds a salted SHA-256 of the configured password, and a cookie holds an expiry in ticks
  * plus a salted hash of the password combined with that expiry. Authenticate sets both.
  * isAuthenticated checks the session first and falls back to the cookie only when the session
- * value is missing, so the cookie keeps a user signed in after the session ends. Both hashes
- * include SuperUserPassword, so changing that setting rejects both.
+ * value is missing, so the cookie keeps a user signed in after the session ends. Whichever way a
+ * request is accepted, a genuine cookie with fewer than COOKIE_RENEW_DAYS_LEFT days left is
+ * reissued for a further COOKIE_LIFETIME_DAYS, so the limit counts from the last use rather than
+ * from the sign-in. Both hashes include SuperUserPassword, so changing that setting rejects both.
  */
 using System;
 using System.Linq;
@@ -21,32 +23,31 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private const string COOKIE_NAME = "RendaVex";
+        private const int COOKIE_LIFETIME_DAYS = 14; //non expiring authentication leaves system vulnerable
+        private const int COOKIE_RENEW_DAYS_LEFT = 7; //a genuine cookie with less than this left is reissued
         private const string SALT_PRE = "SALT_PRE_PLACEHOLDER";
         private const string SALT_POST = "SALT_POST_PLACEHOLDER";
 
-        public bool isAuthenticated() //checks the session or cookie, called by requiresauthentication attribute
+        public bool isAuthenticated() //checks the session or cookie, renews a cookie close to expiry, called by requiresauthentication attribute
         {
             string serverCookieHash = Authentication.Sha256AString(SALT_PRE + Settings.Default.SuperUserPassword + SALT_POST);
 
             string sessionHashValue = (string)HttpContext.Current.Session[COOKIE_NAME];
-            // When a session value exists, its comparison alone decides the result and the cookie
-            // is not looked at.
+            // When a session value exists, its comparison alone decides the result; the cookie is
+            // only looked at afterwards, to renew it if it is close to expiring.
             if (!string.IsNullOrEmpty(sessionHashValue))
-                return serverCookieHash == sessionHashValue;
-
-            HttpCookie requestCookie = HttpContext.Current.Request.Cookies[COOKIE_NAME];
-            if (requestCookie != null) //value is the expiry's ticks and a hash of the password with them
             {
-                // A value with a second ':' splits into three parts and is rejected by the length
-                // test. The hash test fails if the ticks were altered, because CookieHash of the
-                // new ticks differs.
-                string[] parts = requestCookie.Value.Split(':');
-                return parts.Length == 2 && parts[1] == CookieHash(parts[0])
-                    && long.Parse(parts[0]) > DateTime.Now.Ticks;
+                if (serverCookieHash != sessionHashValue)
+                    return false;
+                RenewCookieIfDue(ValidCookieExpiry());
+                return true;
             }
 
-
-            return false;
+            long? expiryTicks = ValidCookieExpiry();
+            if (expiryTicks == null)
+                return false;
+            RenewCookieIfDue(expiryTicks);
+            return true;
 
         }
 
@@ -59,15 +60,7 @@
             string reqCookieValue = Authentication.Sha256AString(SALT_PRE + password + SALT_POST);
             if (serverCookieHash == reqCookieValue)
             {
-                HttpCookie cookie = new HttpCookie(COOKIE_NAME);
-                cookie.Expires = DateTime.Now.AddDays(14); //non expiring authentication leaves system vulnerable
-                // The ticks are local time, matching the DateTime.Now.Ticks comparison in
-                // isAuthenticated.
-                cookie.Value = cookie.Expires.Ticks + ":" + CookieHash(cookie.Expires.Ticks.ToString());
-                cookie.HttpOnly = true;
-                // The cookie is marked Secure only when the sign-in itself arrived over HTTPS.
-                cookie.Secure = HttpContext.Current.Request.IsSecureConnection;
-                HttpContext.Current.Response.Cookies.Add(cookie);
+                IssueCookie();
                 HttpContext.Current.Session[COOKIE_NAME] = serverCookieHash;
                 return true;
             }
@@ -78,6 +71,43 @@
         private static string CookieHash(string expiryTicks) //the cookie's proof that the password was given before that expiry
         {
             return Authentication.Sha256AString(SALT_PRE + Settings.Default.SuperUserPassword + expiryTicks + SALT_POST);
+        }
+
+        private static long? ValidCookieExpiry() //expiry ticks of a genuine, unexpired request cookie, or null
+        {
+            HttpCookie requestCookie = HttpContext.Current.Request.Cookies[COOKIE_NAME];
+            if (requestCookie == null) //value is the expiry's ticks and a hash of the password with them
+                return null;
+            // A value with a second ':' splits into three parts and is rejected by the length
+            // test. The hash test fails if the ticks were altered, because CookieHash of the
+            // new ticks differs, and it runs before long.Parse sees the ticks.
+            string[] parts = requestCookie.Value.Split(':');
+            if (parts.Length != 2 || parts[1] != CookieHash(parts[0]))
+                return null;
+            long expiryTicks = long.Parse(parts[0]);
+            if (expiryTicks <= DateTime.Now.Ticks)
+                return null;
+            return expiryTicks;
+        }
+
+        private static void RenewCookieIfDue(long? expiryTicks) //reissues a genuine cookie with less than COOKIE_RENEW_DAYS_LEFT left
+        {
+            if (expiryTicks != null
+                && new DateTime(expiryTicks.Value) - DateTime.Now < TimeSpan.FromDays(COOKIE_RENEW_DAYS_LEFT))
+                IssueCookie();
+        }
+
+        private static void IssueCookie() //sets a cookie that expires COOKIE_LIFETIME_DAYS from now
+        {
+            HttpCookie cookie = new HttpCookie(COOKIE_NAME);
+            cookie.Expires = DateTime.Now.AddDays(COOKIE_LIFETIME_DAYS);
+            // The ticks are local time, matching the DateTime.Now.Ticks comparison in
+            // ValidCookieExpiry.
+            cookie.Value = cookie.Expires.Ticks + ":" + CookieHash(cookie.Expires.Ticks.ToString());
+            cookie.HttpOnly = true;
+            // The cookie is marked Secure only when the request issuing it arrived over HTTPS.
+            cookie.Secure = HttpContext.Current.Request.IsSecureConnection;
+            HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         public static string Sha256AString(string s)
